Transformation modes that have no display string of their own, such as None or FreeAssignment, are all shown as factor/offset, so a selection list offers several entries that look the same. Reading such a name back also silently turns the mode into FactorOffset. Every defined mode should get a distinguishable name that reads back as that same mode. Unknown names and undefined values should still fall back to FactorOffset.

GetModeName ends by returning the FACTOR_OFFSET string for anything its six cases do not cover. That is a sensible answer for an undefined integer cast to the enum, but perfectly valid members land there too. MalPropertyTransformationMode fills a value list with GetModeName for None, FreeAssignment, PolynomeApproximation and LogrithmicInterpolation, so those four entries all carry the factor/offset text. The reverse direction makes it worse, because GetMode resolves that text to FactorOffset and the real mode is lost without any sign.

The fallback mixes two situations that I want to keep apart: a defined mode that merely lacks a resource string, and a value that is no mode at all. Enum.IsDefined draws that line. For the first situation I return the enum identifier, which is distinct per mode and needs nothing outside this class. Proper resource strings would read better and could be translated, but they have to be added to the resources separately, and until then an honest identifier beats a wrong label. Throwing for unlisted modes is no option, since the value list asks for exactly those names. If a mode later gets its own string and case, the identifier simply stops being used for it.

GetMode has to learn the same names, otherwise the round trip still breaks. After the resource checks I go through the defined modes and compare the input with GetModeName of each one. Comparing with mode.ToString() directly would be simpler, but it would also start accepting the bare identifiers of modes that do have resource strings, which nobody asks for. Going through GetModeName keeps a single definition of what a mode is called. The existing checks still run first, so a resource string wins if it ever coincides with an identifier. I keep string.Compare so that matching stays as strict as in the checks above.

For example, GetModeName(TransformationMode.None) gives the FACTOR_OFFSET text today, and GetMode on that text gives FactorOffset. With the change it gives "None", and GetMode("None") gives None, where today that input yields FactorOffset. An undefined value such as (TransformationMode)9999, assuming no member has that number, is still named with the FACTOR_OFFSET text, and null or an arbitrary word still parses as FactorOffset. A name already saved as the factor/offset text for one of the four modes also keeps parsing as FactorOffset, because the original mode cannot be recovered from it.

A test should walk all values of the enum and check that GetMode(GetModeName(m)) returns m, which presumes that the resource strings differ from each other. It should also pin the FactorOffset fallback for null, an unknown name and an undefined value. It still has to be checked whether any other caller relies on unlisted modes showing the factor/offset text. The summary comment at the top describes the old fallback, so it needs to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Maps TransformationMode values to and from display names held as resource strings. Both
- * directions fall back to FactorOffset: an unrecognised name parses as FactorOffset, and an
- * unlisted mode is named as FactorOffset.
+ * Maps TransformationMode values to and from display names. Names are held as resource strings;
+ * a defined mode without a resource string is named by its enum identifier. Both directions
+ * fall back to FactorOffset: an unrecognised name parses as FactorOffset, and a value that is
+ * not defined in the enum is named as FactorOffset.
  */
 using System;
 
@@ -26,7 +27,16 @@
             if (string.Compare(modeName, CALVETIX.Shared.Types.Properties.Resources.TIME_ABSOLUTE) == 0)
                 return TransformationMode.TimeAbsolute;
 
-            // Any name matching none of the six strings, including null, yields FactorOffset
+            // Modes without a resource string are named by their enum identifier. Comparing with
+            // GetModeName keeps both directions in step and does not accept the identifier of a
+            // mode that has a resource string.
+            foreach (TransformationMode mode in Enum.GetValues(typeof(TransformationMode)))
+            {
+                if (string.Compare(modeName, GetModeName(mode)) == 0)
+                    return mode;
+            }
+
+            // Any name that belongs to no defined mode, including null, yields FactorOffset
             // rather than an error.
             return TransformationMode.FactorOffset;
         }
@@ -51,7 +61,12 @@
                 case TransformationMode.TimeAbsolute:
                     return CALVETIX.Shared.Types.Properties.Resources.TIME_ABSOLUTE;
             }
-            // A value outside the six cases, such as an undefined integer cast to the enum, is
+            // A defined mode without a resource string gets its enum identifier, so that it stays
+            // distinguishable and GetMode can map the name back to the same mode.
+            if (Enum.IsDefined(typeof(TransformationMode), mode))
+                return mode.ToString();
+
+            // A value that is no defined mode, such as an undefined integer cast to the enum, is
             // named as FactorOffset.
             return CALVETIX.Shared.Types.Properties.Resources.FACTOR_OFFSET;
         }
